Number entries in the menu, such as the maximum that runs from 1 to 100, move only once per press. Holding the stick or the d-pad does nothing after the first step, so a distant value takes many separate presses, and one press too many wraps round to the other end.

Holding a direction should keep the number moving: after a short pause, faster for a long d-pad hold, and halting at the limit instead of wrapping. Single presses, including the wrap at either end, and the A button must behave as now. Entries that cycle named choices stay unchanged.

The integer branch of update only reacts to edges. The stick counts when lx is at least 0.7 now and was below 0.7 on the previous input, with the mirrored test for left, and the d-pad counts when dright or dleft is true now and was false before. Once a direction is down, both samples agree and nothing more happens until it is released. The stick moves the number by 10, the d-pad by 1, and A by 1.

That is thin for a wide range. The menu builds one such entry labelled "Maximum", with bounds 1 and 100 and a start of 10. Getting from 10 to 47 takes four stick pushes to the right and three d-pad presses to the left. The wrap makes haste costly too: at 100 any further push to the right lands on 1, so a player tapping quickly towards the top easily overshoots to the bottom.

What I want is the usual hold behaviour: the first step at once, a pause, then repeats until release. I limit it to the integer kind, because that is where the distance between values is large. The option kind cycles named values, and running through those under a held stick would probably be more annoying than useful, since each shown value is also written to Settings.

The obvious shortcut is to drop the comparison with the previous input and step whenever the direction is down. That moves the number on every update, so even a brief tap would travel several units and a single step would become nearly impossible. The edge has to keep its meaning as a new press, and the repeat needs a timer of its own that starts from it.

The timer counts calls to update, because update takes no elapsed time and giving it a parameter would disturb whoever calls it. The repeat speed therefore follows the update rate. At 60 updates a second, a holdDelay of 30 is half a second, which is long enough that a deliberate tap never turns into a repeat. If the program runs at another rate, the constants would need another look; I assume it uses the framework's usual fixed step, and that is worth checking.

The two inputs need different speeds because their steps differ. The stick moves by 10, so one repeat every 12 updates already crosses the whole range quickly while leaving each value readable. The d-pad moves by 1, so it starts at one repeat every 6 updates, slow enough to stop near a chosen number, and changes to one every 2 updates once the direction has been held for 90. Without that second speed, a long d-pad hold would still feel like a chore.

Each direction gets its own small HeldDirection object holding its step, its intervals and a countdown. Four loose counters in ToggleOption would mean writing the same countdown four times, while a single shared counter would get confused when the stick and the d-pad are down together. The object reports two amounts per update, pressStep for a new press and heldStep for a repeat, because the two must be treated differently at the bounds.

New presses keep today's rule. All press steps, plus A's 1, are summed and then wrapped once, so 95 plus a stick push gives 105 and then 1, and 5 minus 10 gives -5 and then 100. Repeats are added only after that wrap and are held between low and high. A long hold therefore comes to rest at 100 or at 1 and stays there, and a fresh press from that point still wraps. If I let repeats wrap, the number would spin round endlessly and the limit would be hard to hit.

With concrete values, start at 10 and hold d-pad right. Today the value becomes 11 on the press and stays 11 for as long as the button is down. With the timer it becomes 11 on the press, 12 at the thirtieth held update, and then gains 1 every 6 updates, which makes 22 at the ninetieth. From there it gains 1 every 2 updates and arrives at 100 after 246 held updates, about four seconds at 60 a second.

The stick from the same start goes to 20 on the press, and today it stops there. With the timer it reaches 30 at the thirtieth held update, 80 at the ninetieth and 100 at the 114th, and the next repeat leaves it at 100. Starting from 95, the press itself still wraps to 1 as it does now, and continued holding then climbs from 1. That looks slightly odd, but it follows from keeping the meaning of a press intact.

A hold that began somewhere else must not leak into an entry. If the player is already pushing right when the entry becomes selected, there is no edge, the countdown stands at 0, and the direction is ignored until it is released and pressed again. For the same reason the unselected branch, which today only turns the text black, also clears the countdowns. Otherwise a hold interrupted by moving to another entry could resume on return. This relies on update also being called for unselected entries, which the existing else branch strongly suggests.

A stays a single step. It is also the usual confirm button, so it is the one most likely to be held a moment too long by accident, and the d-pad already covers fine movement. Pressing A while a direction is held still adds its 1 to the presses, so A at 100 wraps to 1 even during a hold, and the held direction then carries on from there.

Little else has to move. The constructor signatures stay as they are, so the "Maximum" entry gains the behaviour without any change in the menu. The directions are created only in the integer constructor, which is why clearing them first checks the toggle type. Settings needs no extra work: the comment after the integer branch says the settings write runs on every selected frame, so each repeated value is stored as it appears. The opening comment and the one on wrapping both need new wording, since wrapping now belongs to presses alone.

A test should feed pairs of current and previous input through update on a selected 1 to 100 entry and read the resulting maximum. It should pin one step on the press, no movement through held update 29, one step at 30, the faster pace after 90, and a halt at both bounds. It should also confirm that a fresh press at 100 gives 1, that a direction already down at selection does nothing, that deselecting cancels a hold, and that holding A moves the value only once.

@@ -2,7 +2,8 @@
  * A menu entry that cycles a value while selected and writes it to Settings at once. One
  * constructor builds an option-based toggle that steps an index through a list of options values;
  * the other builds an integer-based toggle that steps a number between low and high. update reads
- * new presses from the main player's stick, d-pad and A, wraps the value, then calls
+ * new presses from the main player's stick, d-pad and A and wraps the value; the integer-based
+ * toggle also repeats while the stick or d-pad is held, stopping at low or high. update then calls
  * updateSettings on every frame the entry is selected, so the Settings field tracks the shown
  * value. draw renders "label: value" centered on x 640. The flashlight color and type written here
  * are what FlashlightApp.update reads each frame.
@@ -28,6 +29,25 @@
         private int low;
         private int high;
         private int current;
+
+        /// <summary>
+        /// Hold timings, counted in calls to update. A held direction first repeats after
+        /// holdDelay; the d-pad switches to its fast interval once held for fastDelay.
+        /// </summary>
+        private const int holdDelay = 30;
+        private const int fastDelay = 90;
+        private const int stickInterval = 12;
+        private const int padInterval = 6;
+        private const int padFastInterval = 2;
+
+        /// <summary>
+        /// Created only for the integer-based toggle.
+        /// </summary>
+        private HeldDirection stickRight;
+        private HeldDirection stickLeft;
+        private HeldDirection padRight;
+        private HeldDirection padLeft;
+
         /// <summary>
         /// Chooses which Settings field the integer value is written to.
         /// </summary>
@@ -67,6 +87,11 @@
             label = labelGiven;
             type = ToggleType.integerBased;
             intUse = useGiven;
+
+            stickRight = new HeldDirection(10, stickInterval, stickInterval);
+            stickLeft = new HeldDirection(-10, stickInterval, stickInterval);
+            padRight = new HeldDirection(1, padInterval, padFastInterval);
+            padLeft = new HeldDirection(-1, padInterval, padFastInterval);
         }
 
         public void update()
@@ -105,28 +130,14 @@
                 }
                 if (type == ToggleType.integerBased)
                 {
-                    // The stick steps by 10 and the d-pad or A by 1.
-                    if (GameInfo.mainPlayerCurrentInput.lx >= 0.7f && GameInfo.mainPlayerPreviousInput.lx < 0.7f)
-                    {
-                        current += 10;
-                    }
-                    if (GameInfo.mainPlayerCurrentInput.lx <= -0.7f && GameInfo.mainPlayerPreviousInput.lx > -0.7f)
-                    {
-                        current -= 10;
-                    }
-                    if (GameInfo.mainPlayerCurrentInput.dright == true && GameInfo.mainPlayerPreviousInput.dright == false)
+                    // The stick steps by 10 and the d-pad or A by 1. A does not repeat when held.
+                    readDirections();
+                    current += stickRight.pressStep + stickLeft.pressStep + padRight.pressStep + padLeft.pressStep;
+                    if (GameInfo.mainPlayerCurrentInput.a == true && GameInfo.mainPlayerPreviousInput.a == false)
                     {
                         current += 1;
                     }
-                    if (GameInfo.mainPlayerCurrentInput.dleft == true && GameInfo.mainPlayerPreviousInput.dleft == false)
-                    {
-                        current -= 1;
-                    }
-                    if (GameInfo.mainPlayerCurrentInput.a == true && GameInfo.mainPlayerPreviousInput.a == false)
-                    {
-                        current += 1;
-                    }
-                    // The value jumps to the other bound instead of stopping. With low 1 and high
+                    // A new press jumps to the other bound instead of stopping. With low 1 and high
                     // 100, 95 plus 10 gives 105 and then 1, while 5 minus 10 gives -5 and then
                     // 100.
                     if (current > high)
@@ -134,6 +145,9 @@
                     if (current < low)
                         current = high;
 
+                    // Repeats stop at the bound, so a long hold rests on low or high.
+                    int heldSteps = stickRight.heldStep + stickLeft.heldStep + padRight.heldStep + padLeft.heldStep;
+                    current = Math.Max(low, Math.Min(high, current + heldSteps));
                 }
                 // Runs on every selected frame, even without input, so Settings is rewritten each
                 // frame; an entry that is never selected never writes its starting value.
@@ -142,6 +156,30 @@
             else
             {
                 textColor = Color.Black;
+                // A hold ends with the selection and does not resume when the entry is selected again.
+                releaseDirections();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stick and d-pad state to the four directions of the integer-based toggle.
+        /// </summary>
+        private void readDirections()
+        {
+            stickRight.update(GameInfo.mainPlayerCurrentInput.lx >= 0.7f, GameInfo.mainPlayerPreviousInput.lx >= 0.7f);
+            stickLeft.update(GameInfo.mainPlayerCurrentInput.lx <= -0.7f, GameInfo.mainPlayerPreviousInput.lx <= -0.7f);
+            padRight.update(GameInfo.mainPlayerCurrentInput.dright, GameInfo.mainPlayerPreviousInput.dright);
+            padLeft.update(GameInfo.mainPlayerCurrentInput.dleft, GameInfo.mainPlayerPreviousInput.dleft);
+        }
+
+        private void releaseDirections()
+        {
+            if (type == ToggleType.integerBased)
+            {
+                stickRight.release();
+                stickLeft.release();
+                padRight.release();
+                padLeft.release();
             }
         }
 
@@ -258,5 +296,64 @@
                 spriteBatch.DrawString(optionFont, label + ": " + current, new Vector2(640 - measurement.X / 2, y - measurement.Y / 2), correctColor);
             }
         }
+
+        /// <summary>
+        /// Times one direction of the stick or d-pad. After update, pressStep holds the step of a
+        /// new press and heldStep the step of a repeat; each is 0 when there is none.
+        /// </summary>
+        private class HeldDirection
+        {
+            public int pressStep;
+            public int heldStep;
+
+            private int step;
+            private int interval;
+            private int fastInterval;
+            private int framesHeld;
+            /// <summary>
+            /// Updates left until the next repeat; 0 means no hold is being timed.
+            /// </summary>
+            private int framesToRepeat;
+
+            public HeldDirection(int stepGiven, int intervalGiven, int fastIntervalGiven)
+            {
+                step = stepGiven;
+                interval = intervalGiven;
+                fastInterval = fastIntervalGiven;
+            }
+
+            public void update(bool isDown, bool wasDown)
+            {
+                pressStep = 0;
+                heldStep = 0;
+
+                if (isDown == false)
+                {
+                    release();
+                }
+                else if (wasDown == false)
+                {
+                    pressStep = step;
+                    framesHeld = 0;
+                    framesToRepeat = holdDelay;
+                }
+                else if (framesToRepeat > 0)
+                {
+                    // A direction already down when the entry was selected never gets here.
+                    framesHeld += 1;
+                    framesToRepeat -= 1;
+                    if (framesToRepeat == 0)
+                    {
+                        heldStep = step;
+                        framesToRepeat = framesHeld >= fastDelay ? fastInterval : interval;
+                    }
+                }
+            }
+
+            public void release()
+            {
+                framesToRepeat = 0;
+            }
+        }
     }
 }
